On the rocket page, how hard you pull makes no difference. A barely-past-the-threshold pull and a full pull launch identically: same launch speed, same glow spin, and the stretch sound never changes. The pull also has no limit. Dragging far enough left drags the rocket past its fly-in start position and off into odd territory, twisting the glow further and further. The pull should stop at the rocket's start position. The stretch sound should rise in pitch as the pull gets tighter, and a harder pull should give a quicker, more energetic launch.

Today ContinueInput takes the leftward drag in x, zeroes any rightward movement and scales the vector from startPoint to middlePoint by dragDelta.x / maxDragDelta.x. The x span of that vector is 950. The rocket sits at middlePoint plus the scaled vector. Nothing bounds the factor below, so once the drag goes past 950 units left the factor drops under -1. The rocket then runs past startPoint in the direction away from middlePoint. The existing comment even says so: "The pull has no limit, so the rocket can pass startPoint." The glow twist and the head tilt follow the same distance. The head tilt is clamped through Clamp01(delta.magnitude/300f), but the glow twist is not. A very long pull winds the glow back by any amount.

On release, StopInput compares the distance to middlePoint with 300. If the distance is larger it calls FlyOut(), which always does the same things. It tweens to stopPoint in 0.5 s and calls RevGlow(1f, 0f), so the glow jumps to 130 degrees per second. The stretch sound starts in StartInput and stops in StopInput, and its pitch never changes. So the interaction has a threshold but no gradient. The only thing the player controls is whether a launch happens.

I want one idea to drive all of this: a pull tension running from 0 at middlePoint to 1 at startPoint. Capping the pull is what makes the tension meaningful. With the factor limited to no less than -1, the rocket's position always lies on the segment between startPoint and middlePoint. The distance to middlePoint then never exceeds the length of that segment. That length is sqrt(950² + 600²), about 1123.6 units, so dividing by it gives a clean 0..1 value. I keep a Clamp01 around the result anyway, since the factor is never above zero and floating error should not push the tension past 1.

I cap the pull by clamping the factor, not the resulting position. The factor is already the single number the mapping goes through. Mathf.Max(factor, -1f) keeps the existing mapping untouched inside the allowed range, and the rocket stops exactly at startPoint at the edge. Clamping dragDelta.x to -950 would work too, but it repeats the 950 that already lives in maxDragDelta.x.

The tension is stored in a field so that both ContinueInput and StopInput can use it. While dragging, ContinueInput sets stretchSource.pitch by lerping between a minimum and a maximum pitch by the tension. On release, StopInput hands the tension to FlyOut. FlyOut becomes FlyOut(float tension). It is private and only StopInput calls it, so changing its signature touches nothing outside this class. The page's caller elsewhere in the program only looks the controller up by page number and never reaches FlyOut.

Inside FlyOut the tension sets two things. The launch tween duration goes from a slower time at low tension to a quicker time at full tension, and the glow rev amount goes from a reduced spin up to the full one. I put these endpoints in fields next to glowRotationTargetSpeed and glowRotationTopSpeed, since that is where the file keeps its tuning numbers. The values are 0.7 s and 0.4 s for the launch, 0.5 to 1 for the rev, and 0.8 to 1.4 for the stretch pitch. RevGlow already takes a rev amount, so the glow only needs a different first argument. The zero time percent stays, which keeps the spin-up instant. The head tilt tween stays at 0.25 s, which is still shorter than even the fastest launch.

Because the launch threshold is still a distance above 300, a launch never happens with low tension. The smallest launching tension is about 300 / 1123.6 ≈ 0.267. That gives a launch time of about 0.62 s and a rev of about 0.63, which is roughly 82 degrees per second at the glow's peak. A full pull gives 0.4 s and a rev of 1, so 130 degrees per second, matching today's spin. Today every launch takes 0.5 s, so mid-range pulls now land on either side of the old value. That is the gradient the task asks for.

Here is a 475-unit pull to the left. Under the current lines the factor is -0.5, the offset is (-475, 300, 0) and the rocket sits at (475, -300). The distance is about 561.8, so the glow turns back about 56 degrees. On release it launches in 0.5 s with a 130 degree per second spin. Under the new lines the position and glow twist are identical, because the cap does not apply. The tension is 0.5 and the stretch pitch is 1.1. The launch takes 0.55 s with a rev of 0.75, about 97.5 degrees per second.

Now a 1200-unit pull to the left. Today the factor is about -1.263 and the rocket ends up near (-250, 158), beyond startPoint. The distance is about 1419, so the glow twists about 142 degrees. With the cap the factor stops at -1 and the rocket sits exactly at startPoint. The glow twist tops out at 30 × 1123.6 / 300, about 112 degrees. The tension is 1, the pitch is 1.4, and the launch takes 0.4 s at full rev.

The tension and pitch need resetting. StartInput sets the tension back to 0 and the pitch to its minimum before playing the stretch sound. Otherwise the first frame of a new drag would sound at the previous pull's pitch. Reset clears both as well, so the page comes back clean. A short pull that springs back through FlyIn(0.33f) does not read the tension at all, so its behaviour is unchanged. ResetHolder and the following FlyIn() after a launch are also untouched.

Several comments become false and need mending. The ContinueInput comment claims the pull has no limit, so it must now describe the cap, with the example extended to a pull past the edge. The FlyOut comment says the glow jumps straight to 130 degrees per second, which now holds only at full tension. The class header describes the pull and the launch, so it should mention the cap, the rising pitch and the tension-scaled launch.

A test should pin down a few things. A drag of more than 950 units left leaves rocketHolder at startPoint. A 475-unit drag still places it at (475, -300) with a tension of 0.5 and a stretch pitch of 1.1. A release at full tension passes a rev of 1 to RevGlow and uses a 0.4 s launch. A release just over the 300-unit threshold gets about 0.62 s and a rev near 0.63. A release under the threshold still calls FlyIn(0.33f). The numLaunches count is unaffected because it still increments in the same branch.

@@ -1,9 +1,11 @@
 /*
  * Runs a pull-and-launch rocket page. Init groups the rocket parts under one holder and wraps the
  * glow and head in pivot holders. Drags that start inside the first interaction bound pull the
- * rocket back from its resting middlePoint toward startPoint. Releasing more than 300 units away
- * launches it to stopPoint, after which ResetHolder puts it at startPoint and FlyIn brings it
- * back; a shorter pull springs back. The tweened glowRotationSpeed and burnVolume drive the glow
+ * rocket back from its resting middlePoint toward startPoint, never past it, raising the stretch
+ * sound's pitch as the pull tightens. Releasing more than 300 units away launches it to stopPoint,
+ * quicker and with a harder glow rev the further it was pulled, after which ResetHolder puts it at
+ * startPoint and FlyIn brings it back; a shorter pull springs back. The tweened glowRotationSpeed
+ * and burnVolume drive the glow
  * spin in Update and the engine volume in SetVolume.
  */
 using UnityEngine;
@@ -64,6 +66,17 @@
 	private float glowRotationTopSpeed = 130f;
 	
 	/// <summary>
+	/// How far the current pull has gone, from 0 at middlePoint to 1 at startPoint. It sets the
+	/// stretch sound pitch while dragging and the strength of the launch on release.
+	/// </summary>
+	private float pullTension;
+	private float stretchMinPitch = 0.8f;
+	private float stretchMaxPitch = 1.4f;
+	private float launchMinRev = 0.5f;
+	private float launchMinDuration = 0.4f;
+	private float launchMaxDuration = 0.7f;
+	
+	/// <summary>
 	/// Head tilt is 90 degrees while flying out or starting a fly-in, eases to 0 at rest, and
 	/// reaches -20 at a full pull.
 	/// </summary>
@@ -147,6 +160,8 @@
 		rocketHolder.transform.localPosition = startPoint;
 		headHolder.transform.localRotation = Quaternion.Euler(headMaxRotation);
 		dragging = false;
+		pullTension = 0f;
+		stretchSource.pitch = stretchMinPitch;
 	}
 	
 	public override void PlayIntro() {
@@ -179,6 +194,8 @@
 			interacted = true;
 			startDragPoint = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position);
 			
+			pullTension = 0f;
+			stretchSource.pitch = stretchMinPitch;
 			stretchSource.Play();
 			// The glow stops while held, and its angle is stored so ContinueInput twists it
 			// relative to this start.
@@ -200,10 +217,11 @@
 			
 			Vector3 maxDragDelta = (middlePoint-startPoint);
 			
-			// The x pull is mapped onto the start-to-middle line, whose x span is 950. Example:
-			// pulling 475 left gives a factor of -0.5, an offset of (-475, 300, 0) and a position
-			// of (475, -300). The pull has no limit, so the rocket can pass startPoint.
-			maxDragDelta *= dragDelta.x / maxDragDelta.x;
+			// The x pull is mapped onto the start-to-middle line, whose x span is 950, and capped
+			// at startPoint. Example: pulling 475 left gives a factor of -0.5, an offset of
+			// (-475, 300, 0) and a position of (475, -300); pulling 1200 left stops at startPoint.
+			float pullFactor = Mathf.Max(dragDelta.x / maxDragDelta.x, -1f);
+			maxDragDelta *= pullFactor;
 			
 			rocketHolder.transform.localPosition = (middlePoint + maxDragDelta);
 			
@@ -219,6 +237,11 @@
 			// apply same to head
 			Vector3 headRotation = headMinRotation * Mathf.Clamp01(delta.magnitude/300f);
 			headHolder.transform.localRotation = Quaternion.Euler(headRotation);
+			
+			// The tension runs over the whole start-to-middle line, about 1123.6 units, and the
+			// stretch sound tightens with it.
+			pullTension = Mathf.Clamp01(delta.magnitude / (middlePoint - startPoint).magnitude);
+			stretchSource.pitch = Mathf.Lerp(stretchMinPitch, stretchMaxPitch, pullTension);
 		} else {
 			// While no drag is active, a moving touch keeps retrying StartInput, so sliding into
 			// the bound starts a drag.
@@ -235,7 +258,7 @@
 			// if dist to middle is > 300f, launch
 			if((middlePoint - rocketHolder.transform.localPosition).magnitude > 300f) {
 				numLaunches++;
-				FlyOut();
+				FlyOut(pullTension);
 			} else {
 				FlyIn(0.33f);
 			}
@@ -307,14 +330,21 @@
 		glowRevSequence.Play();
 	}
 
-	private void FlyOut() {
+	/// <summary>
+	/// A harder pull makes a quicker launch and a faster glow spin: from 0.7 s and half the rev at
+	/// no tension up to 0.4 s and the full rev when pulled all the way to startPoint.
+	/// </summary>
+	private void FlyOut(float tension) {
 		allowInteraction = false;
+		
+		float launchTime = Mathf.Lerp(launchMaxDuration, launchMinDuration, tension);
+		float launchRev = Mathf.Lerp(launchMinRev, 1f, tension);
 		
 		TweenParms parms = new TweenParms();
 		parms.Ease(EaseType.EaseOutQuad);
 		parms.Prop("localPosition", stopPoint);
 		parms.OnComplete(ResetHolder);
-		HOTween.To(rocketHolder.transform, 0.5f, parms);
+		HOTween.To(rocketHolder.transform, launchTime, parms);
 
 		parms = new TweenParms();
 		parms.Ease(EaseType.EaseOutQuad);
@@ -324,8 +354,8 @@
 		soundSource.PlayOneShot(launchClip);
 		
 		// A zero time percent makes the climb instant, so the glow jumps straight to 130 degrees
-		// per second on launch.
-		RevGlow(1f, 0f);
+		// per second times the launch rev, the full 130 only at full tension.
+		RevGlow(launchRev, 0f);
 	}
 	
 	private void ResetHolder() {
